When TD_8_3_9 finds no 0xF0 SRQ/prop packet straight after the CFG/ep packet, the failure reads the same whether the packet was never sent or was sent in the wrong place. The failed subtest should say which happened and, for a misplaced packet, point to it in the capture.

The loop over the Resolver_Specific messages accepts a packet only if its Request element decodes to 0xF0 and GetPrevQImessage gives a MsgControl message for it. A packet that meets the first condition but not the second is passed over, and nothing remembers it. When the loop ends without a match, the failure branch has one fixed text, "Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet", and maps no index or timing. Whoever reads the result has to search the capture to learn whether the packet is absent or just out of sequence, and those two probably call for different fixes on the bench.

I keep the first 0xF0 packet that fails the MsgControl lookup in a local beside the loop, and let the failure branch choose its text from that. The alternative is to search SR again inside the failure branch, but that decodes the same Request elements twice and states the 0xF0 condition in a second place. The loop already knows the answer when it rejects the packet. For the misplaced case I also call Map_TestResult_Index_Timing with the packet's own index and times, so that the subtest leads to the frame.

Take a capture with one 0xF0 packet whose lookup returns null. Today it gives the fixed text with no position. With the change it says the packet was sent with request field 0xF0, gives its start time, says it was not next to the CFG/ep packet, and links to the frame. If the only Resolver_Specific packet decodes to 0x10, nothing is remembered, and the text now says the tester was unable to send a packet with request field 0xF0. The wording therefore changes in both cases, which matters to anything that matches on the old string.

The verdict stays ValidationFail in both cases, still with a single subtest added there. A misplaced packet followed by a well-placed one must still select the later one, since the loop carries on until it breaks. A test should pin down that order, the two texts, and that the first of several misplaced packets is the one reported.

@@ -134,6 +134,9 @@
                 // element decodes to 0xF0 and for which GetPrevQImessage, given its iMsgInd,
                 // returns a MsgControl request. A null lookup is treated as a miss through ?.
                 List<QIMsg> SR = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Resolver_Specific);
+                // Remembers the first 0xF0 packet that fails the MsgControl lookup, so that the
+                // failure text can point at it.
+                QIMsg misplacedPkt = null;
                 foreach (QIMsg qi in SR)
                 {
                     QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(qi.iMsgElements, MsgDecodedEnum.Request);
@@ -144,6 +147,10 @@
                         {
                             SrPkt = qi;
                             break;
+                        }
+                        else if (misplacedPkt == null)
+                        {
+                            misplacedPkt = qi;
                         }
                     }
                 }
@@ -215,8 +222,16 @@
                 else
                 {
                     // Without a qualifying packet, only a ValidationFail packet subtest is
-                    // recorded.
-                    testResult.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // recorded. It is linked to the misplaced 0xF0 packet if the capture has one.
+                    if (misplacedPkt != null)
+                    {
+                        testResult.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0xF0 at " + StaticHelpers.FormatTime(misplacedPkt.dStartTime) + ", but not next immediate to CFG/ep packet. Verify the setup and rerun.");
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(testResult, misplacedPkt.GlobalPktIndex, misplacedPkt.dStartTime, misplacedPkt.dStopTime);
+                    }
+                    else
+                    {
+                        testResult.UpdateTestDesc("Tester unable to send SRQ/prop data packet with request field as 0xF0, Verify the setup and rerun.");
+                    }
                     testResult.UpdateTestResult(TestResult.ValidationFail);
                     qITest.AddTest(testResult, true);
                 }
